The form-type handler on the data-entry screen repeats the same nineteen panel assignments in every branch. The five block-form layouts (FORM-100BLK, FORM-100BLK-MISC, FORM-200BLK, FORM-200BLK-MISC and FORM-200BLK-PAGE1) also pair that list with a focus call that only works if it runs after the panel is shown. A new panel has to be hidden by hand in each of those branches. The block-form layouts should draw on one shared list of panels and keep the show-then-focus order in one place, with no change to what users see.

cmb_formtype_SelectedIndexChanged trims cmb_formtype.Text and compares it ordinally against a chain of form names. Each matching branch sets one panel's Visible to true and the other eighteen to false. The first five branches are the block forms, and each of them then calls Focus on the first text box of the panel it just showed. After the chain, Fill_All_ComboBoxes and resetfiledata run no matter what matched.

The weakness is stated in the comment at the top of the FORM-100BLK branch. Every branch lists the same nineteen panels, and a panel added to the form has to be hidden in every branch, or it can stay visible under another layout. In the five block-form branches this costs about a hundred lines that differ only in which panel is true and which text box gets focus. The order also matters: the focus call has to follow the assignment that shows the panel, because a control inside a hidden container cannot take focus. That ordering is repeated five times and explained in comments scattered across the branches.

I want one list of the nineteen panels and one routine that takes the panel to show and the field to focus. That routine makes the given panel the only visible one and only then calls Focus. The five block-form branches each shrink to a single call with their panel and their first field. The rule about focusing after showing is then written once, inside the routine, and cannot be broken in one branch while it holds in another.

Why stop at the block forms and not the whole chain? The block forms are the branches that carry the extra ordering rule, so they gain the most from a shared routine. They are also contiguous at the top of the chain, which lets me rewrite them as one coherent piece. The fourteen branches from Yellow to MISC only toggle visibility. Converting them as well would touch roughly three hundred more lines for the same kind of gain, and I keep that as a separate step. Because of that, the comment that currently opens the FORM-100BLK branch has to stay honest. It now says that the block forms share the list and that the later branches still list their panels one by one, so a new panel still has to be hidden in each of those.

For the list I use a private method that returns a fresh array of the nineteen controls. A field initializer cannot refer to instance fields such as pnl_yellow. A field filled in the constructor would mean touching code in another part of this partial class, and I do not want that. Building a nineteen-element array on each selection change costs nothing measurable next to what Fill_All_ComboBoxes probably does. I type the array and the routine's parameters as System.Windows.Forms.Control rather than Panel. Visible and Focus are both defined on Control, and the names do not guarantee that every one of these containers is a Panel. Control covers a Panel, a GroupBox or anything else the designer used.

The routine loops over the list and sets each control's Visible to whether it is the requested panel, then calls Focus on the field. Control does not overload ==, so the comparison is by reference, which is what I want. If the requested panel were missing from the list, every panel would end up hidden. That cannot happen for the five callers, because Panel_100b, Panel_100b_Misc, Panel_200b, Panel_200b_Misc and Panel_200b_Page1 are all in it.

I checked that the list has exactly the nineteen names the branches use: pnl_yellow, pnl_white and pnl_orange; Panel4 through Panel10; Panela, Panelq, Panelr and Panell; Panel_100b and Panel_100b_Misc; and Panel_200b, Panel_200b_Page1 and Panel_200b_Misc. That is three, seven, four, two and three. Every control the old branches set to false is still set to false, and none is added.

One thing does change inside the routine: the order of the assignments. The old branches set the chosen panel true first and then hid the rest. The loop follows array order, so in FORM-200BLK, for example, pnl_yellow through Panel_100b_Misc are hidden before Panel_200b is shown, and the last two are hidden after it. Each line sets a distinct control, so the final state is the same. The old FORM-200BLK comment already made this point when it noted its own different order. The only visible difference would be the order in which VisibleChanged events fire on these panels, and nothing in this handler depends on that. That comment about the different order no longer describes anything, so it goes.

Here is a worked example. With the combo box showing " FORM-200BLK ", the trimmed text matches the third branch. Today that branch sets Panel_200b visible, hides the other eighteen and focuses txthouseNo1, and then Fill_All_ComboBoxes and resetfiledata run. Under the new code the branch calls the routine with Panel_200b and txthouseNo1. The result is the same single visible panel and the same focused box, followed by the same two calls.

A second example is "Yellow". It matches a branch I leave alone, so pnl_yellow is shown by its explicit assignments and focus stays where it was, as before. A lower-case "form-100blk" still matches nothing. The panels stay as they were, and only the two trailing calls run, exactly as the comment at the top of the chain describes.

The comments inside the converted branches need care. The FORM-100BLK comment about calling Focus only after the panel is visible stays true, but it now explains why the routine shows the panel first. The FORM-100BLK-MISC comment about landing on the first address box stays, reworded to name the call. The same goes for the FORM-200BLK note that each block-200 layout starts on its own house-number box, and for the FORM-200BLK-MISC note that txthouseNo_m can take focus because its panel is visible by then. The FORM-200BLK-PAGE1 remark that it is the last branch to set focus is outside what I rewrite and stays accurate. The file header still says that the first match shows its own panel and hides the other eighteen, which remains true.

Nothing public changes. The handler keeps its name and signature, the new members are private, and callers that open the screen through Screens.Open<frm_dataentry>("Data Entry") still get the same form. The event wiring in the designer part probably refers only to cmb_formtype_SelectedIndexChanged, so nothing there needs to move.

A test should select each of the five block-form names in cmb_formtype. After each selection it should check that exactly one of the nineteen panels is visible, that it is the one named for the form, and that the expected first field is focused when the form is shown. It should also pin one non-block name such as "Yellow" and one unmatched string, so that the untouched branches and the no-match path keep their current visibility.

@@ -17,130 +17,32 @@
             // outer whitespace. So " FORM-100BLK " matches this branch, but "form-100blk" matches
             // no branch and leaves the panels as they were.
             if (System.String.Equals(cmb_formtype.Text.Trim(), "FORM-100BLK")) {
-                // Each branch lists the same nineteen panels: the one named for its form type set
-                // true and the remaining eighteen set false. A panel added to the form must be
-                // hidden in every branch, or it can stay visible under another layout.
-                Panel_100b.Visible = true;
-                pnl_yellow.Visible = false;
-                pnl_white.Visible = false;
-                pnl_orange.Visible = false;
-                Panel4.Visible = false;
-                Panel5.Visible = false;
-                Panel6.Visible = false;
-                Panel7.Visible = false;
-                Panel8.Visible = false;
-                Panel9.Visible = false;
-                Panel10.Visible = false;
-                Panela.Visible = false;
-                Panelq.Visible = false;
-                Panelr.Visible = false;
-                Panell.Visible = false;
-                Panel_200b.Visible = false;
-                Panel_100b_Misc.Visible = false;
-                Panel_200b_Page1.Visible = false;
-                Panel_200b_Misc.Visible = false;
-                // Focus is called only after Panel_100b has been made visible. In Windows Forms a
-                // control inside a hidden container cannot take focus, so the call would have no
-                // effect before the panel is shown.
-                txt_100b_add1.Focus();
+                // The five block-form layouts share one list of the nineteen panels, so a panel
+                // added to that list is hidden by each of them. The branches from Yellow on still
+                // list their panels one by one, and a new panel must be hidden in each of those too.
+                // ShowFormPanelAndFocus makes Panel_100b visible before it focuses txt_100b_add1.
+                // In Windows Forms a control inside a hidden container cannot take focus, so the
+                // call would have no effect before the panel is shown.
+                ShowFormPanelAndFocus(Panel_100b, txt_100b_add1);
             } else if (System.String.Equals(cmb_formtype.Text.Trim(), "FORM-100BLK-MISC")) {
                 // The misc variant of the 100 block form uses its own panel and its own text
                 // boxes, kept apart from Panel_100b, which is hidden below.
-                Panel_100b_Misc.Visible = true;
-                pnl_yellow.Visible = false;
-                pnl_white.Visible = false;
-                pnl_orange.Visible = false;
-                Panel4.Visible = false;
-                Panel5.Visible = false;
-                Panel6.Visible = false;
-                Panel7.Visible = false;
-                Panel8.Visible = false;
-                Panel9.Visible = false;
-                Panel10.Visible = false;
-                Panela.Visible = false;
-                Panelq.Visible = false;
-                Panelr.Visible = false;
-                Panell.Visible = false;
-                Panel_100b.Visible = false;
-                Panel_200b.Visible = false;
-                Panel_200b_Page1.Visible = false;
-                Panel_200b_Misc.Visible = false;
-                // Focus lands on the first address box of the misc panel just made visible, so
+                // Focus lands on the first address box of the misc panel once it is visible, so
                 // typing can start without a click.
-                txt_100b_m_add1.Focus();
+                ShowFormPanelAndFocus(Panel_100b_Misc, txt_100b_m_add1);
             } else if (System.String.Equals(cmb_formtype.Text.Trim(), "FORM-200BLK")) {
-                // This branch lists its hidden panels in a different order from the 100 block
-                // branches. Each line sets a distinct panel, so the order of the assignments does
-                // not change the final state.
-                Panel_200b.Visible = true;
-                Panell.Visible = false;
-                Panelr.Visible = false;
-                Panelq.Visible = false;
-                Panela.Visible = false;
-                Panel10.Visible = false;
-                Panel9.Visible = false;
-                Panel8.Visible = false;
-                Panel7.Visible = false;
-                Panel6.Visible = false;
-                Panel5.Visible = false;
-                Panel4.Visible = false;
-                pnl_yellow.Visible = false;
-                pnl_white.Visible = false;
-                pnl_orange.Visible = false;
-                Panel_100b.Visible = false;
-                Panel_100b_Misc.Visible = false;
-                Panel_200b_Page1.Visible = false;
-                Panel_200b_Misc.Visible = false;
                 // Focus goes to txthouseNo1 inside Panel_200b. The misc and page-one layouts use
                 // txthouseNo_m and txthouseNo respectively, so each block-200 layout starts on its
                 // own house-number box.
-                txthouseNo1.Focus();
+                ShowFormPanelAndFocus(Panel_200b, txthouseNo1);
             } else if (System.String.Equals(cmb_formtype.Text.Trim(), "FORM-200BLK-MISC")) {
-                Panel_200b_Misc.Visible = true;
-                Panel_200b.Visible = false;
-                Panell.Visible = false;
-                Panelr.Visible = false;
-                Panelq.Visible = false;
-                Panela.Visible = false;
-                Panel10.Visible = false;
-                Panel9.Visible = false;
-                Panel8.Visible = false;
-                Panel7.Visible = false;
-                Panel6.Visible = false;
-                Panel5.Visible = false;
-                Panel4.Visible = false;
-                pnl_yellow.Visible = false;
-                pnl_white.Visible = false;
-                pnl_orange.Visible = false;
-                Panel_100b.Visible = false;
-                Panel_100b_Misc.Visible = false;
-                Panel_200b_Page1.Visible = false;
-                // txthouseNo_m sits in Panel_200b_Misc, which is visible by this point, so the
-                // focus request can succeed.
-                txthouseNo_m.Focus();
+                // txthouseNo_m sits in Panel_200b_Misc, which the helper makes visible before it
+                // asks for focus, so the focus request can succeed.
+                ShowFormPanelAndFocus(Panel_200b_Misc, txthouseNo_m);
             } else if (System.String.Equals(cmb_formtype.Text.Trim(), "FORM-200BLK-PAGE1")) {
-                Panel_200b_Page1.Visible = true;
-                Panel_200b.Visible = false;
-                Panell.Visible = false;
-                Panelr.Visible = false;
-                Panelq.Visible = false;
-                Panela.Visible = false;
-                Panel10.Visible = false;
-                Panel9.Visible = false;
-                Panel8.Visible = false;
-                Panel7.Visible = false;
-                Panel6.Visible = false;
-                Panel5.Visible = false;
-                Panel4.Visible = false;
-                pnl_yellow.Visible = false;
-                pnl_white.Visible = false;
-                pnl_orange.Visible = false;
-                Panel_100b.Visible = false;
-                Panel_100b_Misc.Visible = false;
-                Panel_200b_Misc.Visible = false;
                 // This is the last branch that sets focus. From the Yellow branch on, focus stays
                 // wherever it was, often on the combo box itself.
-                txthouseNo.Focus();
+                ShowFormPanelAndFocus(Panel_200b_Page1, txthouseNo);
             } else if (System.String.Equals(cmb_formtype.Text.Trim(), "Yellow")) {
                 // pnl_yellow shows with no focus change. The user has to click into the panel
                 // before typing.
@@ -429,5 +331,31 @@
             Fill_All_ComboBoxes();
             resetfiledata();
         }
+
+        /// <summary>
+        /// Lists the nineteen panels that cmb_formtype switches between. A panel added to the
+        /// form belongs here, so that every layout shown through ShowFormPanelAndFocus hides it.
+        /// </summary>
+        private System.Windows.Forms.Control[] FormTypePanels() {
+            return new System.Windows.Forms.Control[] {
+                pnl_yellow, pnl_white, pnl_orange,
+                Panel4, Panel5, Panel6, Panel7, Panel8, Panel9, Panel10,
+                Panela, Panelq, Panelr, Panell,
+                Panel_100b, Panel_100b_Misc,
+                Panel_200b, Panel_200b_Page1, Panel_200b_Misc
+            };
+        }
+
+        /// <summary>
+        /// Makes panel the only visible one of FormTypePanels and then moves focus to firstField.
+        /// The panel is shown before Focus is called, because a control inside a hidden container
+        /// cannot take focus.
+        /// </summary>
+        private void ShowFormPanelAndFocus(System.Windows.Forms.Control panel, System.Windows.Forms.Control firstField) {
+            foreach (System.Windows.Forms.Control candidate in FormTypePanels()) {
+                candidate.Visible = candidate == panel;
+            }
+            firstField.Focus();
+        }
     }
 }
